The length estimate for rotated header text looks only at the characters and the font size. Word also lets a header font be stretched or squeezed by a percentage, and its characters be spaced wider or tighter by a number of points. Headers formatted that way get a wrong length today: too short when expanded, too long when condensed, so the check on whether the header fills its space works from a bad number. The estimate should take both settings into account. Headers with normal scaling and spacing must keep exactly the length they get now.

The estimate in `EstimateRotatedTextLength` walks the text, gives each full-width character a weight of 1.0 and every other counted character 0.55, and returns the sum multiplied by `fontSize`. Nothing else about the font enters the result. Word's `Font` object also carries `Scaling`, a percentage applied to glyph width, and `Spacing`, a number of points added after each character or taken away when negative. Both change how long a run is along its own direction, and that direction becomes the vertical one after rotation. Two headers with the same text and size but different spacing therefore get the same length today, although Word lays them out differently.

The comment in the loop offers a handy example: "标准A" at 12 points weighs 2.55, so the estimate is 30.6 points. With 2 points of expanded spacing the present lines still say 30.6, while the three characters occupy about 36.6. With scaling at 80 percent and 1 point of spacing they again say 30.6, while 2.55 × 12 × 0.8 is 24.48, and the three extra points bring it to 27.48. The new lines give 36.6 and 27.48. At 100 percent and zero spacing the factor is exactly 1 and the addend is zero, so the result stays at 30.6.

The two settings have to enter the formula differently. Scaling is proportional, so it multiplies the weighted width. Spacing is an absolute number of points per character and does not depend on whether the character is full-width or half-width, so folding it into the 1.0 and 0.55 weights would be wrong. It needs a plain count of the characters that contributed, which I keep in `glyphs` beside `w`. The loop already skips paragraph marks, cell marks, tabs and spaces, and I let the count follow the same rule. A skipped space therefore brings no spacing either, which keeps the estimate consistent with its own idea of what has length.

I could expose scaling and spacing as extra parameters, but then a caller would have to read them from the same range that it already hands over. `AddRotatedFieldBox` passes the range and receives the length together with a font size, and that shape serves well. Reading the values inside keeps the signature as it is, and `fontSize` still reports only the size, not a scaled one. Multiplying the scaling into `fontSize` would be shorter, but it would hand the caller a size the text does not have.

Reading the values needs the same care as the font size. A host may fail to supply a property, and for a range with mixed formatting Word answers with 9999999 instead of a real value. The size already falls back to 12 when it lies outside 6 to 72. I apply the same pattern in a small helper, `ReadCharacterStretch`: a percentage outside 1 to 600 becomes 100, and spacing beyond 72 points in either direction becomes 0. Each read has its own try block, so a failure on one does not discard the other, and each failure is logged in the way the font size failure is.

Negative spacing brings a case that the present formula cannot produce. Strongly condensed text could make the sum drop below zero: "标准A" at 12 points with spacing of -11 gives 30.6 minus 33. A negative length means nothing to a caller, so the result is floored at 0. The floor also covers text with no counted characters, where both `w` and `glyphs` are zero and the answer is 0 as before, so the separate test on `w` is no longer needed.

Mixed formatting remains an approximation. A run whose spacing varies falls back to standard spacing, which is what the estimate assumes today. Measuring character by character would be more exact, but it would mean many more calls into Word for a figure that is only an estimate, so I leave that out. The comments that describe the formula have to mention the two new factors, and the worked example has to say that it assumes normal scaling and spacing.

A test with a stand-in range object should pin the plain case at 30.6, the expanded case at 36.6 and the combined case at 27.48, allowing a small floating-point tolerance. It should also check that 9999999 in either property gives the plain result, that a property which throws does the same, that heavy condensing yields 0 and not a negative number, and that the reported font size is 12 in all of these cases.

@@ -1,8 +1,9 @@
 /*
  * Estimates how long a run of header text will be once rotated, and restores the header and footer
  * layout of the section that follows a landscape section. The estimate weights each character by
- * width and scales by font size. The restore passes the saved odd and even headers to
- * RestoreOneHeader, then resets both footer page fields and the even header's alignment.
+ * width, scales by font size and character scaling, and adds character spacing. The restore passes
+ * the saved odd and even headers to RestoreOneHeader, then resets both footer page fields and the
+ * even header's alignment.
  */
 using System;
 
@@ -15,6 +16,7 @@
     {
         /// <summary>估算旋转文本所占长度（近似「字符数 × 行高」），用于页眉铺满判断。
         /// 全角类按 1 个「字符宽度」、半角类按 0.55 个字符宽度累加，再乘以「行高」——
+        /// 并计入字符缩放（Font.Scaling）与每个字符的间距（Font.Spacing），
         /// 约等于 Word 里这段字按指定字号竖排后占用的长度。</summary>
         private static double EstimateRotatedTextLength(dynamic textRange, out double fontSize)
         {
@@ -28,19 +30,52 @@
             // Any size outside 6–72 points is replaced by 12.
             if (fontSize < 6 || fontSize > 72) fontSize = 12;
 
+            double scale;
+            double spacing;
+            ReadCharacterStretch(textRange, out scale, out spacing);
+
             string text = Convert.ToString(textRange.Text) ?? string.Empty;
             double w = 0;
+            // Number of characters that add length; each one also carries the character spacing.
+            int glyphs = 0;
             foreach (char c in text)
             {
                 // Paragraph marks, cell marks, tabs and spaces add no length.
                 if (c == '\r' || c == '\n' || c == '\a' || c == '\t' || c == ' ') continue;
-                // Example: "标准A" at 12 pt gives 1 + 1 + 0.55 = 2.55, so 2.55 × 12 = 30.6.
+                // Example: "标准A" at 12 pt gives 1 + 1 + 0.55 = 2.55, so 2.55 × 12 = 30.6
+                // at 100% scaling and standard spacing; 2 pt of spacing adds 3 × 2 = 6.
                 bool fullWidth = c > 0x2E80 // CJK/日文等
                     || c == 0x2014 || c == 0x2018 || c == 0x2019 || c == 0x201C || c == 0x201D; // —‘’“”
                 w += fullWidth ? 1.0 : 0.55;
+                glyphs++;
             }
-            // 旋转后相当于「竖向长度 = 段落的"字符宽度" × 行高(≈字号)」约等于 w × fontSize
-            return w > 0 ? w * fontSize : 0;
+            // 旋转后相当于「竖向长度 = 段落的"字符宽度" × 行高(≈字号) × 缩放 + 字符数 × 间距」
+            // Strongly condensed spacing could push the sum below zero, so it is floored at 0.
+            return Math.Max(0, w * fontSize * scale + glyphs * spacing);
+        }
+
+        /// <summary>读取文本的字符缩放（1.0 即 100%）与字符间距（磅，加宽为正、紧缩为负）。
+        /// 读不到或超出范围（如格式混排时 Word 返回 9999999）时，按 100% 与标准间距处理。</summary>
+        private static void ReadCharacterStretch(dynamic textRange, out double scale, out double spacing)
+        {
+            double percent = 100;
+            try { percent = Convert.ToDouble(textRange.Font.Scaling); }
+            catch (Exception ex)
+            {
+                Diag.Log("静默忽略 [WordBridge 取不到字符缩放就按 100%]：" + ex.Message);
+            }
+            // Any scaling outside 1–600 percent is replaced by 100.
+            if (percent < 1 || percent > 600) percent = 100;
+            scale = percent / 100;
+
+            spacing = 0;
+            try { spacing = Convert.ToDouble(textRange.Font.Spacing); }
+            catch (Exception ex)
+            {
+                Diag.Log("静默忽略 [WordBridge 取不到字符间距就按标准间距]：" + ex.Message);
+            }
+            // Any spacing beyond 72 points in either direction is replaced by 0.
+            if (spacing < -72 || spacing > 72) spacing = 0;
         }
 
         /// <summary>横排节的后续节：还原其奇数页/偶数页页眉、页脚页码，
